Walking characters turn around on their own when they stop making progress in x, but every number behind that behaviour is fixed in code: the one-second pause after spawning, how many physics steps without progress count as stuck, and how large a jump in x restarts the check. There is also no way to switch the automatic turning off. Designers need to tune these per prefab from the inspector, for example to make some mobs turn more readily, or to keep one walking into a wall. With the settings left alone, behaviour must stay exactly as it is today.

Stuck detection lives in ChangeDirectionIfNeeded, which runs once per FixedUpdate. While _ignoreChangeDirectionFor is positive, it counts down by Time.deltaTime, keeps _maxPosXReach pinned to the current x and holds _maxPosXAge at 0. After that, the age goes up by one each step. Reaching a new furthest x in the facing direction resets the age to 0. A gap of more than 1 unit between the reach and the current x resets the reach and sets the age to -1. Once the age passes 10, FlippableCharacter.ChangeDirection is called. The grace time starts at a literal 1 in Awake. So three magic numbers (1 second, 1 unit, 10 steps) decide the whole behaviour, and none can be set per prefab.

I want four public fields next to the existing tunables such as moveSpeed and KillFallingDistanceYY. One is a bool, turnWhenStuck, which defaults to true. One is the spawn grace time, turnGraceTimeOnSpawn, defaulting to 1. One is maxStuckSteps, defaulting to 10, which is the value the age must exceed. The last is stuckResetDistanceX, defaulting to 1. Each default equals the literal it replaces, and each comparison keeps its operator, so a prefab that never touches the fields behaves the same as now.

Awake is a safe place to read turnGraceTimeOnSpawn. Unity applies serialized field values before Awake runs. A component created through AddComponent still sees the field initializer, 1f, at that point, which is also today's value. I update the comment there, since "the first second" is no longer fixed.

Switching turning off needs more care than just guarding the ChangeDirection call. If I only skip the call, _maxPosXAge keeps growing every step while the sheep stands still or pushes against something. Turning the option back on at runtime would then make the character turn on the very next qualifying step. Instead, when turnWhenStuck is false, I handle the step the way the grace period does: the reach follows transform.position.x, the age stays at 0, and the method returns. Re-enabling then starts detection from scratch.

I also update _canWalkBefore in that branch with the result of CanWalk. The grace branch does not touch it, but there is no reason to leave a stale value behind while the feature is off. The main path still requires two consecutive walkable steps before it evaluates anything, so this cannot trigger a turn early.

I considered reusing _ignoreChangeDirectionFor to express "disabled", for example by setting it to infinity. That would tie a persistent setting to a countdown and lose the spawn grace whenever the option is toggled. A separate branch keeps the two ideas apart and stays readable.

Two worked examples. With maxStuckSteps at its default of 10, a sheep pressed against an obstacle gets age 1, 2, … and turns at 11 steps. At a 0.02 s fixed step that is about 0.22 s, as the existing comment says. If a prefab sets maxStuckSteps to 25, the condition becomes age greater than 25, so the turn comes after 26 steps, about 0.52 s. For the reset distance, take a sheep facing -1 with its reach at x = 3 that gets pushed to x = 4.5. The gap of 1.5 exceeds the default of 1, so the reach moves to 4.5 and the age becomes -1. With stuckResetDistanceX set to 2, the gap no longer exceeds the limit. Because 4.5 is not less than 3, there is no progress either, so the age keeps counting and the character will turn, which is what a designer raising that distance would expect.

Edge values. A maxStuckSteps of 0 means the character turns on the first step without progress. The age is incremented before the progress check, so it is 1 when compared, and 1 > 0 holds. A negative value makes the character turn even on steps with progress, because the age reset to 0 already exceeds it. I leave those allowed rather than clamp them, because they are coherent settings. A grace time of 0 or below means the grace branch is skipped from the first call, including the one Start makes through FixedUpdate. A reset distance of 0 resets the reach on every step where x changes at all, which effectively disables stuck detection while the sheep is moving. That matches the meaning of the field.

Init copies only KillFallingDistanceYY and the falling peak from the previous component. GameManager uses it when a sheep changes state, and the replacement probably comes from a different prefab that may want its own turning settings. So I leave Init alone rather than carry the new fields over. The events, CanWalk and the public properties that the wolf and sheep controllers read are untouched.

A test should pin down four things. With default field values, a character held still turns after exactly 11 fixed steps once the grace time has passed. Setting maxStuckSteps changes that count to maxStuckSteps + 1. With turnWhenStuck false, no turn happens however long it is held. After switching turnWhenStuck back on, at least 11 further steps pass before a turn. A last case should check that a reset distance above the push size keeps the age counting instead of restarting it.

@@ -16,6 +16,26 @@
     public float wallDetectionOffset = 0.05f;
     public float floorDetectionOffset = 1f;
     public float KillFallingDistanceYY = 7f;
+
+    /// <summary>
+    /// When false the character never turns around by itself, however long it is stuck.
+    /// </summary>
+    public bool turnWhenStuck = true;
+    /// <summary>
+    /// Seconds after creation during which stuck detection is paused, so a sheep that just came
+    /// back from another state does not turn at once.
+    /// </summary>
+    public float turnGraceTimeOnSpawn = 1f;
+    /// <summary>
+    /// The character turns around once it goes more than this many physics steps without
+    /// reaching a new furthest x in its facing direction.
+    /// </summary>
+    public int maxStuckSteps = 10;
+    /// <summary>
+    /// A gap in x larger than this between the furthest reach and the current position (a push
+    /// or a teleport) restarts stuck detection from the current position.
+    /// </summary>
+    public float stuckResetDistanceX = 1f;
 
     public event WalkingCharacterEvent NoMoreFloor;
     public event WalkingCharacterEvent DeadlyImpact;
@@ -53,8 +73,9 @@
         this._maxPosXReach = -100000000;
         this._maxFallingHeight = -100000000;
         this._maxPosXAge = 0;
-        // Direction checks are skipped for the first second after creation.
-        this._ignoreChangeDirectionFor = 1;
+        // Direction checks are skipped for turnGraceTimeOnSpawn seconds after creation. Serialized
+        // values are already applied when Awake runs.
+        this._ignoreChangeDirectionFor = this.turnGraceTimeOnSpawn;
         this._canWalkBefore = false;
         this._deadlyImpact = false;
     }
@@ -87,6 +108,16 @@
             return;
         }
 
+        // With turning switched off the reach follows the sheep as in the grace time, so switching
+        // it back on starts stuck detection fresh instead of turning at once.
+        if (!this.turnWhenStuck)
+        {
+            this._maxPosXReach = transform.position.x;
+            this._maxPosXAge = 0;
+            this._canWalkBefore = CanWalk();
+            return;
+        }
+
         // Age counts physics steps without a new furthest x in the facing direction.
         this._maxPosXAge++;
 
@@ -97,8 +128,9 @@
             float currentPosX = transform.position.x;
             // Como a velocidade não é constante pode ter variações nos cálculos, levando a velocidade anda anda mais um pouco sem mudar o valor do Reach. Fazendo isso a gente sempre vai lá olhar a posição e resolve. Senão ia ter de colocar verificação em outros pontos.
             float posDiffXBetweenReachAndNow = UnityEngine.Mathf.Abs(this._maxPosXReach - currentPosX);
-            // A jump of over 1 unit resets the reach. Age -1 gives one extra step before counting.
-            if(posDiffXBetweenReachAndNow > 1)
+            // A jump of over stuckResetDistanceX resets the reach. Age -1 gives one extra step
+            // before counting.
+            if(posDiffXBetweenReachAndNow > this.stuckResetDistanceX)
             {
                 this._maxPosXReach = currentPosX;
                 this._maxPosXAge = -1;
@@ -112,9 +144,9 @@
                 this._maxPosXReach = currentPosX;
                 this._maxPosXAge = 0;
             }
-            // After 11 steps with no progress the character turns around. At a 0.02 s step that is
-            // about 0.22 s.
-            if(this._maxPosXAge > 10)
+            // After maxStuckSteps + 1 steps with no progress the character turns around. With the
+            // default of 10 and a 0.02 s step that is about 0.22 s.
+            if(this._maxPosXAge > this.maxStuckSteps)
             {
                 this._FlippableCharacter.ChangeDirection();
                 this._maxPosXReach = currentPosX;
